When someone changes the name or the deleted mark of a packing name and then thinks better of it, the entry cannot go back. The old values are overwritten and Saved stays false, even if the old name is typed in again. We want callers to be able to abandon unsaved changes and get back the values from before the first of them, and to be told whether there was anything to abandon. A stored entry should then count as saved again, unless a failed save leaves its stored state in doubt. A never-saved entry goes back to blank and stays unsaved.

The entry keeps exactly one value for the name and one for the deleted mark. Each setter compares the incoming value with the field, overwrites the field when they differ, and sets Saved to false. Nothing holds on to what was overwritten, so from the first assignment on, the object can no longer say what it looked like before. The only way forward is Save, which writes whatever is there now.

Take an entry with id 7, Name "Box" and Deleted false. Under the present lines, assigning "Bag" gives Name "Bag" and Saved false. Assigning "Box" again gives the right name, but the setter sees another difference and sets Saved to false once more. The entry is identical to the stored one and still claims to need writing. With the new method, calling RevertChanges after "Bag" gives Name "Box", Deleted false and Saved true, and the call returns true.

The object has to remember the previous values itself, because only it knows when the first unsaved change happens. The setters are the natural place: they already detect a real change, and at that moment the fields still hold the old pair. So each setter calls a small helper before it assigns. The helper does nothing if a pair is already kept, which matters when several changes follow one another: "Box" to "Bag" to "Sack" has to go back to "Box", not to "Bag". It keeps both values together even if only one is changing, so the two can never come from different moments.

I consider filling the kept values in a constructor and decide against it. The mapped fields are private and carry DataMember and FieldMap, so they are probably filled directly after construction when an entry is read or arrives over the service. A constructor would then record an empty name and a false mark for every entry. Capturing at the first change avoids the question of how the fields were filled. It also relies on no field initialisers, so an object built without running a constructor behaves the same way.

Another option is to let the setters put Saved back to true when the value matches the old one again. I leave that out. The header states that a changed value clears Saved, and other code may rely on every real assignment doing so. An explicit call to abandon changes is a clearer signal than a value that happens to match, and it covers the typed-back case too: after "Box", "Bag", "Box", RevertChanges finds a kept pair, restores it and sets Saved to true.

The kept values must stay out of the contract and the table mapping. With DataContract only members marked DataMember travel, so leaving the attribute off keeps the service message as it is. Leaving FieldMap off should likewise keep them away from the database mapping, which probably looks only at marked fields. They are private fields rather than public properties, so a grid that builds its columns from properties gains nothing unexpected either.

Save needs care in two places. The name check comes first and throws before the proxy is called, so a refused empty name leaves the kept pair alone. Someone who clears "Box", tries to save and gets the exception can still go back to "Box". When the proxy returns normally, the current values are the stored ones, so the kept pair is dropped next to the assignment of Saved. The next change after that starts a fresh pair from the newly saved values.

The awkward case is a proxy call that throws. A service call can fail after the other side has already written, for example on a timeout, so the client cannot know which name is stored. If "Box" becomes "Bag", Save throws, and the user abandons the change, the old name is the right thing to show, but claiming Saved would be a guess. I therefore raise a flag just before the proxy call and lower it only after the call returns. While it is up, RevertChanges restores "Box" and leaves Saved false, so a later Save writes "Box" again and settles the matter. The flag survives the restore itself for the same reason.

A new entry has a null id, and there is no stored state to return to. What it had before its first change is a null name and a false deleted mark, so RevertChanges brings those back. Saved must not become true there, so the method requires an id as well as a settled save. The journal presenter has conditions that treat an entry with a null Id and Deleted set apart from the others. After the restore the mark is false, so such an entry counts again as an ordinary new one.

Inside RevertChanges I write the fields directly. Going through the setters would set Saved to false and depend on the helper seeing the pair as still kept. Saved is assigned last, so anything reacting to it finds the restored values already in place. With nothing kept the method returns false and touches nothing, Saved included, which lets a screen skip a refresh. The existing public members keep their signatures, so the presenters that fetch lists or look at Id and Deleted compile as they do now.

One limit remains. The Id property can be assigned from outside, and RevertChanges takes an id to mean that the entry is stored. Code that builds a new entry, sets a name and then assigns Id by hand would get a blank name marked as saved if it reverted. I expect no such caller, since Save fills in the id on its own, but it still has to be checked before a screen starts using the method.

Tests should pin down the two-step change going back to the first value, both properties being restored together, and the false result with Saved untouched when nothing has changed. They should cover a change after a successful Save, which goes back to the saved values and not to earlier ones. With a proxy that throws, they should check that the old name returns while Saved stays false, and that a following successful Save makes later reverts report Saved as true. A new entry should come back with a null name, a false mark and Saved false.

@@ -1,8 +1,9 @@
 /*
  * Editable directory entry for a packing name, held in the table named in TableMap. The setters of
- * Name and Deleted clear Saved only when the value actually changes. Save checks the name, writes
- * through DataProxy.SavePackingName with the current user's id, and sets Saved back to true. A new
- * entry has a null id until its first Save stores the id the proxy returns.
+ * Name and Deleted clear Saved only when the value actually changes. The first such change keeps the
+ * values it replaces, until a Save succeeds or RevertChanges puts them back. Save checks the name,
+ * writes through DataProxy.SavePackingName with the current user's id, and sets Saved back to true.
+ * A new entry has a null id until its first Save stores the id the proxy returns.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,16 @@
         [FieldMap("deleted")]
         private Boolean _deleted;
 
+        // Name and Deleted as they were before the first unsaved change. These fields carry neither
+        // DataMember nor FieldMap, because they concern only this copy of the entry.
+        private Boolean _hasPrevious;
+        private String _previousName;
+        private Boolean _previousDeleted;
+
+        // True from the moment a save is handed to the proxy until the proxy returns normally. After
+        // a failed call it stays true, since the values may or may not have been written.
+        private Boolean _saveUnconfirmed;
+
         /// <summary>
         /// Boxes the nullable id, so an entry that has never been saved has a null Identifier.
         /// </summary>
@@ -51,6 +62,7 @@
             {
                 if (_name != value)
                 {
+                    KeepPreviousValues();
                     _name = value;
                     Saved = false;
                 }
@@ -82,6 +94,7 @@
             {
                 throw new BusinessLogicException("Не задано наименование");
             }
+            _saveUnconfirmed = true;
             // Only a first save takes the returned id; later saves ignore the return value and
             // keep the existing id.
             if (!_id.HasValue)
@@ -93,7 +106,30 @@
                 DataProxy.SavePackingName(this, User.Instance.UserId);
             }
             // Reached only when the proxy call returns without throwing.
+            _saveUnconfirmed = false;
+            DropPreviousValues();
             Saved = true;
+        }
+
+        /// <summary>
+        /// Puts back the Name and Deleted that were in place before the first change since the last
+        /// successful Save, or since the entry was read or created.
+        /// </summary>
+        /// <returns>False when there is no change to undo; the entry is then left as it is.</returns>
+        public Boolean RevertChanges()
+        {
+            if (!_hasPrevious)
+            {
+                return false;
+            }
+            // The fields are written directly, because the setters would treat this as a new change.
+            _name = _previousName;
+            _deleted = _previousDeleted;
+            DropPreviousValues();
+            // An entry without an id was never stored, and after a failed save it is not known
+            // which values are stored. Both still need a Save.
+            Saved = _id.HasValue && !_saveUnconfirmed;
+            return true;
         }
 
         public Boolean Deleted
@@ -103,10 +139,33 @@
             {
                 if (_deleted != value)
                 {
+                    KeepPreviousValues();
                     _deleted = value;
                     Saved = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Called by the setters before they assign. Only the first unsaved change is kept, so later
+        /// ones do not replace the values to go back to.
+        /// </summary>
+        private void KeepPreviousValues()
+        {
+            if (_hasPrevious)
+            {
+                return;
+            }
+            _previousName = _name;
+            _previousDeleted = _deleted;
+            _hasPrevious = true;
+        }
+
+        private void DropPreviousValues()
+        {
+            _hasPrevious = false;
+            _previousName = null;
+            _previousDeleted = false;
+        }
     }
 }
